The excluding joins and both full joins should decide what is unmatched by key alone. Today an excluding join over value-type elements such as int returns nothing for its unmatched elements, and a matched element that is itself null is reported as unmatched. FullOuterJoin returns each matched pair twice when the results have no value equality, and both full joins silently drop separate rows whose results compare equal. Callers should get every matched pair once and every unmatched element once, left-driven results first, with equal results kept, so that row counts can be trusted.

The excluding joins answer the question "did this key find a partner?" in an indirect way. LeftExcludingJoin flattens each group with DefaultIfEmpty, carries the pair forward in an anonymous type, and then keeps the pairs where a.rn == null. RightExcludingJoin does the same with a.ln. That check looks at the element that came out of the group, not at whether the group had anything in it.

For a non-nullable value type the two questions come apart completely. DefaultIfEmpty supplies default(TRight), which for int is 0, and comparing 0 with null in a generic method compiles but is always false. So the filter rejects everything, matched and unmatched alike, and the method returns an empty sequence without any sign that something went wrong.

Take left {1, 2} and right {2, 3} as ints, each element being its own key. The present LeftExcludingJoin builds the pairs (1, 0) and (2, 2), neither right value is null, and the result is empty. The right answer is one call of result with 1 and 0. RightExcludingJoin has the mirrored problem: 3 has no partner on the left, it is paired with 0, and it is filtered out too. FullExcludingJoin joins two empty halves and is therefore empty as well.

Reference types can hit the opposite mistake. If a right sequence contains a null element and the caller's key selector gives it a key that occurs on the left, the group is not empty, but its element is null. The present filter then treats the left element as unmatched, once for every such null. That is a rarer case, yet it has the same cause, so a cure that only dealt with value types would leave half of the fault behind.

The group itself holds the answer. After the join clause, joinData is the sequence of partners for the current element, and it is empty exactly when no key matched. Filtering with !joinData.Any() asks the right question directly, works the same for every element type, and makes the flattening and the intermediate anonymous type unnecessary. The projection can then pass default(TRight) or default(TLeft) explicitly, which is the value DefaultIfEmpty supplies for an empty group now, so reference-type callers with ordinary non-null elements see the same results in the same order.

I considered constraining the type parameters to classes, so that the null check would at least be meaningful. That would stop callers with value types from compiling instead of giving them an answer, and the matched null element would still be misread. Comparing with default(TRight) is worse, because a genuine 0 on the right would then look like a missing partner.

The full outer join makes a related mistake on the results. It runs a left-driven and a right-driven join, both of which produce every matched pair, and relies on Union to fold the two copies into one. Union can only do that when TResult compares by value. With the same two int lists and a projection to a new two-element array, the left half gives [1, 0] and [2, 2], the right half gives [2, 2] and [0, 3], and since arrays compare by reference all four survive. The matched pair is there twice.

Union also errs in the other direction. If the left side is {2, 2} and the right side is {2}, there are two matched pairs, and a projection that returns just the key gives 2 for each. Union reduces them to a single 2, although two distinct left rows took part. The summary of FullExcludingJoin describes the same dropping of equal results, so two unmatched rows that happen to project alike also become one there. A join should not lose rows because of how the caller chooses to shape them.

Giving the full outer join an equality comparer would not settle this, since it would push the burden onto each caller and still merge genuine duplicates. It is simpler not to produce the overlap at all. The left-driven half already holds every match and every unmatched left element, so the only thing missing is the unmatched right elements, and RightExcludingJoin yields exactly those once it tests the group. The two halves are then disjoint by construction and Concat is enough. The array example becomes [1, 0], [2, 2], [0, 3], and the {2, 2} against {2} example gives 2 twice.

FullExcludingJoin has two halves that never describe the same row, so it can use Concat for the same reason. The order holds in both methods: left-driven results first, right-only results after them, as Union yields first occurrences in that order today. One side effect is that result runs once for each matched pair in the full outer join instead of twice, which should only be welcome. What does change for callers is that equal results are no longer merged. Any caller that leans on that would have to add Distinct itself, and whether one does still has to be checked.

Null keys need no special treatment. LINQ's group join never pairs a null key with anything, so such elements have an empty group and count as unmatched, which agrees with SQL. The copies into lists stay useful, because the full variants still read each input from two queries. The comments do need attention: the header and the summaries speak of Union and of null standing for a missing match, and each of those statements would become false.

Tests should pin down the int case for all three excluding joins, using {1, 2} and {2, 3}, and a right-hand null element whose key does match, which must not be reported as unmatched. For the full outer join, I want one test with array results expecting three rows in order, and one with equal projections expecting both to remain. A test with a genuine 0 on the right that matches a left 0 guards against anyone later swapping the group check for a comparison with the default value.

@@ -1,9 +1,10 @@
 /*
  * SQL-style outer and excluding joins over in-memory sequences, built from LINQ group joins.
  * LeftJoin and RightJoin keep every element of their driving side and pair it with each key match,
- * or with default when there is none. The full variants copy both inputs into lists and combine a
- * left-driven and a right-driven query with Union. Results are deferred: key selectors and the
- * result projection run only when the returned sequence is enumerated.
+ * or with default when there is none. The excluding variants keep only the elements whose key has no
+ * match on the other side. The full variants copy both inputs into lists and append the right-only
+ * results to the left-driven ones; results are never compared with each other. Results are deferred:
+ * key selectors and the result projection run only when the returned sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
         }
 
         /// <summary>
-        /// Union removes results that are equal under TResult's default equality. A matched pair is
-        /// produced by both halves, so it appears once only when the two projections compare equal;
-        /// reference results without value equality appear twice.
+        /// Yields the LeftJoin results first, then the right elements that have no left match. Each
+        /// matched pair appears exactly once, whatever equality TResult has, and separate pairs whose
+        /// results compare equal are all kept.
         /// </summary>
         internal static IEnumerable<TResult> FullOuterJoin<TLeft, TRight, TKey, TResult>(
             this IEnumerable<TLeft> left,
@@ -68,14 +69,18 @@
             var rightList = right.ToList();
 
             var firstList = leftList.LeftJoin(rightList, leftKey, rightKey, result);
-            var secondList = leftList.RightJoin(rightList, leftKey, rightKey, result);
 
-            return firstList.Union(secondList);
+            // Every matched pair already comes from the left-driven half, so the right side only adds
+            // the elements that have no match.
+            var secondList = leftList.RightExcludingJoin(rightList, leftKey, rightKey, result);
+
+            return firstList.Concat(secondList);
         }
 
         /// <summary>
-        /// Keeps only left elements whose group join found no match, which shows up as a null right
-        /// value; result is then called with that null.
+        /// Keeps only left elements whose group join found no match and calls result with
+        /// default(TRight). The empty group decides, not the right value, so value types work and a
+        /// matching right element that is itself null still counts as a match.
         /// </summary>
         internal static IEnumerable<TResult> LeftExcludingJoin<TLeft, TRight, TKey, TResult>(
             this IEnumerable<TLeft> left,
@@ -84,23 +89,16 @@
             Func<TRight, TKey> rightKey,
             Func<TLeft, TRight, TResult> result)
         {
-            var query =
+            return
                 from l in left
                 join r in right on leftKey(l) equals rightKey(r) into joinData
-                from rn in joinData.DefaultIfEmpty()
-                select new { l, rn };
-
-            var finalQuery = 
-                from a in query
-                where a.rn == null
-                select result(a.l, a.rn);
-
-            return finalQuery;
+                where !joinData.Any()
+                select result(l, default(TRight));
         }
 
         /// <summary>
-        /// Mirrors LeftExcludingJoin: keeps right elements that have no left match and passes null
-        /// as the left argument.
+        /// Mirrors LeftExcludingJoin: keeps right elements that have no left match and passes
+        /// default(TLeft) as the left argument.
         /// </summary>
         internal static IEnumerable<TResult> RightExcludingJoin<TLeft, TRight, TKey, TResult>(
             this IEnumerable<TLeft> left,
@@ -109,23 +107,16 @@
             Func<TRight, TKey> rightKey,
             Func<TLeft, TRight, TResult> result)
         {
-            var query =
+            return
                 from r in right
                 join l in left on rightKey(r) equals leftKey(l) into joinData
-                from ln in joinData.DefaultIfEmpty()
-                select new { r, ln };
-
-            var finalQuery =
-                from a in query
-                where a.ln == null
-                select result(a.ln, a.r);
-
-            return finalQuery;
+                where !joinData.Any()
+                select result(default(TLeft), r);
         }
 
         /// <summary>
-        /// With left keys {1,2} and right keys {2,3}, yields results for left 1 and right 3 only;
-        /// Union then drops any results that compare equal.
+        /// With left keys {1,2} and right keys {2,3}, yields results for left 1 and right 3 only, in
+        /// that order. Results that compare equal are all kept.
         /// </summary>
         internal static IEnumerable<TResult> FullExcludingJoin<TLeft, TRight, TKey, TResult>(
             this IEnumerable<TLeft> left,
@@ -140,7 +131,8 @@
             var firstList = leftList.LeftExcludingJoin(rightList, leftKey, rightKey, result);
             var secondList = leftList.RightExcludingJoin(rightList, leftKey, rightKey, result);
 
-            return firstList.Union(secondList);
+            // The halves never describe the same element, so there is nothing to de-duplicate.
+            return firstList.Concat(secondList);
         }
     }
 }
